Once a callback is scheduled with CallbackWaitForFrame or CallbackWaitForSeconds, the caller has no way to withdraw it or ask whether it is still due. A timed callback also stalls for as long as the time scale is 0, so it is useless on a paused screen. Callers should be able to cancel one scheduled callback, check whether it is still waiting, and drop everything a component has scheduled. Timed callbacks should optionally ignore the time scale. Disable and OnDestroy should leave nothing marked as waiting. Existing calls must keep their present timing and behaviour.

The two scheduling helpers are fire and forget. CallbackWaitForFrame and CallbackWaitForSeconds both return void and pass the action straight into a coroutine, and that coroutine's only test before calling the action is whether it is null. After the call returns, the caller holds nothing. If the reason for the callback goes away while it is pending, the action still runs, and each caller has to protect itself with a flag inside its own closure.

The second gap is written down in the code itself. The comment in IeCallbackWaitForSeconds says that WaitForSeconds uses scaled time, so a time scale of 0 stalls the callback. That is right for gameplay timing but wrong for anything that has to happen while the game is paused, such as closing a notice after two seconds. There is no parameter to ask for the other behaviour.

I want the scheduling call to give back a small object for that one callback. It answers whether the callback is still waiting, and it can be cancelled. Cancelling by passing the same delegate again looks simpler, but most callers probably pass lambdas, and a second lambda with the same body does not compare equal to the first. A handle avoids that question and also separates two pending callbacks that share one action.

Returning the Unity Coroutine and letting callers use StopCoroutine is the other obvious route. It stops the wait but says nothing about whether the action has already run, and it pushes the bookkeeping back to callers. With a handle, the coroutine can stay as it is in spirit: it waits, then asks the handle to run. A cancelled timed callback on scaled time leaves its coroutine asleep until WaitForSeconds elapses, and it then finds nothing to do. That costs one idle coroutine, which I accept in order to keep the scaled wait exactly as it is.

Cancelling everything a component has scheduled could use a list of handles, but a list needs removal on every path. When Unity stops a coroutine because the object goes inactive, no line after the yield runs, so entries and their closures would pile up. A counter on the component is sturdier. Each handle remembers the counter value from when it was made and counts as waiting only while the two match. Raising the counter invalidates every older handle at once, and callbacks scheduled afterwards are unaffected.

Disable and OnDestroy both raise that counter. Unity already stops coroutines on an object that is deactivated or destroyed, and SafeActive with false probably comes down to that deactivation, though this should be checked. If so, no callback that runs today is lost; the handle merely stops claiming to be waiting. ImageComponent overrides Disable and calls base.OnDestroy, so any override of Disable that skips the base method will not refresh its handles, which is worth knowing when reading them.

One case remains imperfect. If a parent object is deactivated directly, neither Disable nor OnDestroy is reached on this component, and the handle keeps reading as waiting although its coroutine is gone. An OnDisable message in this base class would cover it, but a subclass that declares its own OnDisable would hide it, so the guarantee would hold only sometimes. I prefer to state the limit in the comment on the property. Such a handle can still be cancelled normally.

Take CallbackWaitForFrame with a count of 3, where the caller changes its mind after the first yield. Under the present lines frame goes 3, 2, 1, 0 over three yields and the action runs regardless. Under the new lines the first pass also lowers frame to 2 and yields, but on the next resume the loop condition sees that the handle is no longer waiting, leaves the loop, and the run step does nothing. Without the cancel, the count falls in the same way and the action runs after the same three yields.

A frame count of 0 needs care, because the existing summary promises that the action runs inside the scheduling call. The handle is therefore created before StartCoroutine, so the coroutine can run it at once. The caller then receives a handle that already reads as not waiting. The action is also cleared from the handle before it is invoked, so code inside the callback that looks at its own handle sees it as finished, and a callback that schedules another does not confuse the two.

For the time scale, take a wait of 2 seconds with the time scale at 0. Today the coroutine yields WaitForSeconds(2) and does not resume until scaled time moves again. With the new option set, it yields once per frame and subtracts Time.unscaledDeltaTime. If each frame took half a second, the remainder would go 2, 1.5, 1, 0.5, 0, and the action would run on the fourth resume. The loop yields before its first test, so a wait of 0 seconds still takes a frame and does not fire inside the call.

I use Time.unscaledDeltaTime rather than a dedicated realtime yield instruction, because that instruction is missing in older Unity releases and the loop can notice a cancel on the next frame. The option is a trailing parameter that defaults to false, so calls with two arguments take the same WaitForSeconds path as before. A null action is still tolerated: its handle is never waiting, and nothing is invoked.

Changing the return type from void is compatible for ordinary call statements, which simply ignore the value. The one form it would break is converting either method to a delegate type that returns void, and a search for that is sensible although I think it unlikely. PrefabBehaviour declares its own single-argument CallbackWaitForFrame that forwards a count of 1, and a plain forwarding call like that compiles whichever return type it meets. I also leave pending waits out of the busy check that the header describes, since counting them would make screens read as busy where they do not now.

Tests should pin the unchanged timing first: a count of 0 runs inside the call, and a count of 2 runs after two frames. Then they should cover a cancel before the due frame, a cancel after the action has run, cancelling all followed by a fresh schedule that still fires, and Disable leaving an earlier handle not waiting. Finally, with the time scale at 0, a default timed callback must stay pending while one that ignores the scale runs.

@@ -1,7 +1,7 @@
 /*
  * Base component with a lazily cached Transform, a counter of running processes, and a busy check
  * that combines that counter with modal, page and network state. It also has coroutine helpers
- * that run a callback after a number of frames or seconds, and show/hide helpers.
+ * that run a cancellable callback after a number of frames or seconds, and show/hide helpers.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +9,8 @@
 public class ContentsBehaviour : UtilComponent
 {
 	private Transform _cacheTransform;
+	// Raised to invalidate every callback scheduled so far.
+	private int callbackGeneration = 0;
 
 	#region Transform
 	/// <summary>
@@ -64,6 +66,7 @@
 
     protected virtual void OnDestroy()
     {
+        CancelCallbacks();
         _cacheTransform = null;
     }
 
@@ -95,41 +98,105 @@
         return false;
     }
 
-    public void CallbackWaitForFrame(System.Action action, int frame)
-    {
-        StartCoroutine(IeCallbackWaitForFrame(action, frame));
+    /// <summary>
+    /// Handle to one scheduled callback.
+    /// </summary>
+    public class DelayedCallback
+    {
+        readonly ContentsBehaviour owner;
+        readonly int generation;
+        System.Action action;
+
+        internal DelayedCallback(ContentsBehaviour owner, System.Action action)
+        {
+            this.owner = owner;
+            this.generation = owner.callbackGeneration;
+            this.action = action;
+        }
+
+        /// <summary>
+        /// False once the callback has run or was cancelled. Stays true if the coroutine is stopped
+        /// without Disable or OnDestroy, for example when a parent object is deactivated.
+        /// </summary>
+        public bool isWaiting
+        {
+            get
+            {
+                return null != action && generation == owner.callbackGeneration;
+            }
+        }
+
+        public void Cancel()
+        {
+            action = null;
+        }
+
+        internal void Run()
+        {
+            if (isWaiting)
+            {
+                // Cleared first, so the handle reads as finished inside the action.
+                System.Action waitingAction = action;
+                action = null;
+                waitingAction();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops every callback this component has scheduled and not yet run.
+    /// </summary>
+    public void CancelCallbacks()
+    {
+        callbackGeneration++;
+    }
+
+    public DelayedCallback CallbackWaitForFrame(System.Action action, int frame)
+    {
+        DelayedCallback callback = new DelayedCallback(this, action);
+        StartCoroutine(IeCallbackWaitForFrame(callback, frame));
+        return callback;
     }
 
     /// <summary>
     /// Because StartCoroutine runs up to the first yield at once, a frame count of 0 or less runs
     /// the action inside the CallbackWaitForFrame call; a count of 2 runs it after two frames.
     /// </summary>
-    IEnumerator IeCallbackWaitForFrame(System.Action action, int frame)
-    {
-        while(frame > 0)
+    IEnumerator IeCallbackWaitForFrame(DelayedCallback callback, int frame)
+    {
+        while(frame > 0 && callback.isWaiting)
         {
             frame--;
             yield return null;
         }
-        if (null != action)
-        {
-            action();
-        }
-    }
-
-    public void CallbackWaitForSeconds(System.Action action, float seconds)
-    {
-        StartCoroutine(IeCallbackWaitForSeconds(action, seconds));
-    }
-
-    IEnumerator IeCallbackWaitForSeconds(System.Action action, float seconds)
-    {
-        // WaitForSeconds uses scaled time, so a time scale of 0 stalls the callback.
-        yield return new WaitForSeconds(seconds);
-        if (null != action)
-        {
-            action();
-        }
+        callback.Run();
+    }
+
+    public DelayedCallback CallbackWaitForSeconds(System.Action action, float seconds, bool ignoreTimeScale = false)
+    {
+        DelayedCallback callback = new DelayedCallback(this, action);
+        StartCoroutine(IeCallbackWaitForSeconds(callback, seconds, ignoreTimeScale));
+        return callback;
+    }
+
+    IEnumerator IeCallbackWaitForSeconds(DelayedCallback callback, float seconds, bool ignoreTimeScale)
+    {
+        if (ignoreTimeScale)
+        {
+            // Yields before the first check, so a wait of 0 seconds still takes a frame.
+            do
+            {
+                yield return null;
+                seconds -= Time.unscaledDeltaTime;
+            }
+            while (seconds > 0f && callback.isWaiting);
+        }
+        else
+        {
+            // WaitForSeconds uses scaled time, so a time scale of 0 stalls the callback.
+            yield return new WaitForSeconds(seconds);
+        }
+        callback.Run();
     }
 
 	public virtual void Enable()
@@ -140,5 +207,7 @@
 	public virtual void Disable()
 	{
 		gameObject.SafeActive (false);
+		// Coroutines do not survive deactivation, so their handles must not read as waiting.
+		CancelCallbacks ();
 	}
 }
